On the environment-selection page, a search typed by the user is lost whenever the environments are loaded again, or when a load finishes after the search was entered. The view is handed the complete list and the filter is gone, so users with many environments have to type the same text again. Please keep the current search in effect when the list is refreshed. It should last only as long as the visit: once the user goes on to the home, login or organization selector view, the next load starts with the full list, as it does today.

The gap lies in how loading and searching are connected, which today is not at all. When the environments have loaded, Initialize posts view.Initialize with new EnvironmentCollection(_querist), the overload that takes no text. Search posts view.SearchResults with a collection built from _querist and the text, and then forgets the text. Nothing in the presenter remembers that a filter is active, so a load has no way of respecting one.

Two sequences show the problem. In the first, the user searches for "north" on a loaded page and the page is then initialized again: the view gets SearchResults for "north", and later Initialize with the unfiltered collection. In the second, the user types "north" while LoadEnvironments is still being awaited: the search results are posted first, and the full list arrives over them when the load completes. In both cases the last thing the view is told is to show everything.

The presenter is the right place to remember the text, because it is what issues both updates. I add a _searchText field next to _initializationTask, empty by default, and have Search store the text before it posts. The alternative is to let the view resend its text after every Initialize, but that makes each view implementation responsible for a rule about ordering that only the presenter can see.

For the refresh itself I keep the existing view.Initialize call with the full collection and follow it with SearchResults when there is a text. Passing a filtered collection straight into Initialize would be shorter, but the view would then receive fewer environments with no hint as to why. SearchResults carries the text along with the collection, so the view learns about the filter in the same form as from a normal search. Both calls sit in one posted update, which means no other posted update should come between the full list and the filtered one.

When the text is read matters. If Initialize captured it before posting, a search entered between the capture and the posted update could still be overwritten. I therefore read the field inside the posted update. Search writes the field before it posts, so either the refresh already sees the new text, or the search's own update is queued after it and wins anyway. If both happen, the same results are shown twice, which is harmless.

With "north" stored, a reload now gives the view Initialize with the full collection and then SearchResults with the "north" collection and the text "north". With an empty text, which is the state before any search and also after the user clears the box, the reload gives Initialize alone, exactly what the present lines do. I test with string.IsNullOrEmpty and not for whitespace, because Search passes whitespace through as it stands and the refresh should not interpret a text differently from the search it repeats.

Remembering the text creates a new risk: it could outlive the visit. If the presenter is reused after navigation, which is probably possible given that it keeps state between initializations, a user coming back would find a list narrowed by an old query, and after a log-out it could even be somebody else's query. So the text has to be dropped on each of the three ways out: the organization selector transition, the home transition after SelectEnvironment, and the login transition in the log-out completion action.

I put that rule in one small LeavePage method that clears the text and posts the given transition, and use it at all three exits so that none can forget it. The position of each call stays as it is. The home transition still comes after SelectEnvironment has been awaited, so if that throws, the user remains on the page and the search remains with them. The login transition still runs only from the completion action. A search that arrives after the clearing but before navigation takes effect would be stored again; that window is narrow, and I accept it rather than add a closed state to the page.

One thing still has to be checked in the view: if its Initialize resets the search box and that raises a search with an empty text, that search would follow the refresh and remove the filter again. The call order here is right either way, but such a view would probably need to stop raising the event for its own reset. The opening comment of the class also lists the state shared across calls, so it should mention the search text too.

Tests should pin the order and the lifetime. After a search for "north", a second initialization must produce Initialize followed by SearchResults with "north"; a search entered while LoadEnvironments is pending must end the same way. With no search, or an empty one as the latest, SearchResults must not be called by the load. After each of the three transitions, the next load must show the full list only, and after a failing SelectEnvironment it must still apply the text.

@@ -1,8 +1,9 @@
 /*
  * Drives the environment-selection page: it loads environments, gives the view a filterable
  * collection, follows an incoming app link, and switches environment after warning about
- * unfinished sync work. Every view update goes through View.Post, and the loading flag and
- * in-flight initialization task are shared state across calls.
+ * unfinished sync work. Every view update goes through View.Post, and the loading flag,
+ * in-flight initialization task and current search text are shared state across calls. The
+ * search text lasts until the user leaves the page.
  */
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.Link;
@@ -33,6 +34,12 @@
     /// Pending or finished initialization; once completed, the next Initialize starts a fresh load.
     /// </summary>
     private Task? _initializationTask;
+
+    /// <summary>
+    /// Text of the latest search, or empty when the list is not filtered. It is applied again
+    /// whenever the environments are reloaded, and LeavePage clears it.
+    /// </summary>
+    private string _searchText = string.Empty;
 
     public EnvironmentViewPresenter(
         IEnvironmentViewQuerist querist,
@@ -88,7 +95,7 @@
         {
             await _mutator.LoadEnvironments();
 
-            View.Post(view => { view.Initialize(new EnvironmentCollection(_querist)); });
+            View.Post(view => { ShowEnvironments(view); });
 
             // Acts only when the link result has a value and its left side carries environment
             // info; otherwise initialization ends once the list is shown.
@@ -105,7 +112,7 @@
                 }
                 else if (envInfo.TransitionState == ApplicationLinkTransitionState.TransitionToOrgSelector)
                 {
-                    View.Post(v => { v.TransitionToOrganizationSelectorView(); });
+                    LeavePage(v => { v.TransitionToOrganizationSelectorView(); });
                 }
             }
         });
@@ -163,15 +170,51 @@
         {
             await _mutator.SelectEnvironment(environmentId);
 
-            View.Post(view => { view.TransitionToHomeView(); });
+            LeavePage(view => { view.TransitionToHomeView(); });
         });
     }
 
     private void Search(string text)
+    {
+        // Stored before posting, so that a reload finishing at the same time either sees this
+        // text or is followed by the update below.
+        _searchText = text;
+
+        View.Post(view => { ShowSearchResults(view, text); });
+    }
+
+    /// <summary>
+    /// Gives the view the full list and then, if a search is active, its results. Must run inside
+    /// a posted view update, so that the search text is read as late as possible.
+    /// </summary>
+    private void ShowEnvironments(IEnvironmentView view)
+    {
+        view.Initialize(new EnvironmentCollection(_querist));
+
+        var searchText = _searchText;
+
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            ShowSearchResults(view, searchText);
+        }
+    }
+
+    private void ShowSearchResults(IEnvironmentView view, string text)
     {
         // A fresh collection is built per query, and filtering happens lazily when the view
         // enumerates Environments.
-        View.Post(view => { view.SearchResults(new EnvironmentCollection(_querist, text), text); });
+        view.SearchResults(new EnvironmentCollection(_querist, text), text);
+    }
+
+    /// <summary>
+    /// Posts a transition to another view and forgets the search, so that the next visit starts
+    /// with the full list.
+    /// </summary>
+    private void LeavePage(Action<IEnvironmentView> transition)
+    {
+        _searchText = string.Empty;
+
+        View.Post(view => { transition(view); });
     }
 
     private void UpdateLoadingStatus(bool status)
@@ -193,7 +236,7 @@
     {
         // The login transition is posted only from the completion action, after the log-out action
         // finishes.
-        _logOutInvoker.OnLogOut.WithCompletionAction(() => { View.Post(view => { view.TransitionToLoginView(); }); })
+        _logOutInvoker.OnLogOut.WithCompletionAction(() => { LeavePage(view => { view.TransitionToLoginView(); }); })
             .Start();
     }
 
